Broadcast messages drop every uint field that is zero. When a client decodes a broadcast into an instance it reuses, a zero stage id, clear type, user state or emoticon is never seen, and the old value stays. For example, a user going back to state 0 keeps showing the previous state, and a text-only chat line inherits the last emoticon. I want an opt-in switch, `PBSerializer.EmitZeroBroadcastFields`, that makes the broadcast writers put zero values on the wire. It should be off by default so today's bytes do not change.

Every writer in this file tests each uint against `0u` and skips the field when it matches. The broadcast messages follow the same rule: ChangeStageBc writes stageid, ChangeStageClearBc writes type, ChangeUsrStateBc writes acctid and state, and ChatRoomBc writes emoticon. The readers fill the instance they are given in place and only assign fields that are present. The doc comments already point out the result: a reader cannot tell 0 from absent, and a missing field "keeps whatever value the caller's object already held, including a nonzero stageid that the sender meant as 0". Broadcasts are the messages most likely to be decoded into a long-lived object. The dispatcher already passes an existing value through, only falling back to `new` when it is null, so the loss is real and not just theoretical.

Take ChangeUsrStateBc with acctid = 7 and state = 0. Today the bytes are 0x08 0x07. A receiver whose instance holds state = 3 still holds 3 afterwards. With the option on, the writer emits 0x08 0x07 0x10 0x00, and the reader's case 2 sets state to 0. ChangeStageBc with stageid = 0 works the same way: today it produces an empty message, and with the option it produces 0x08 0x00. Explicit zero is valid protobuf for a Variant field. The readers here read it back through the same `ReadUInt32` path, and any other reader keyed on the same numbers does too, so field numbers and wire types stay exactly as they are.

The code suggests two other fixes. One is to make the readers clear the instance before the loop. That would change the documented "filled in place" contract that Decode-into callers and the tests use. It would also touch string fields, which the readers deliberately keep when a null comes back. The other is to always write zeros for broadcasts. That changes the encoded bytes for existing senders, and the tests encode messages and may well pin exact bytes. An opt-in switch avoids both problems: with it off, every writer behaves exactly as it does now.

The switch has to be static. The Write overloads are `private static` and only receive the instance and the `ProtoWriter`, so an instance property on the model could not be reached from them. So it becomes a `public static bool` auto-property on the partial class, declared at the top, defaulting to false. Because it is process-wide, it is meant to be set once at startup. The header comment currently says the methods share no state beyond the writer or reader, and it says Write leaves out every uint equal to zero. Both statements become false, so I mend them.

I limit the scope to the broadcast (Bc) messages in this file. Requests and answers are point-to-point and usually decoded into fresh objects, and widening the option would mean touching every condition here for little gain. Inside each affected writer only the uint conditions change, to `!= 0u || EmitZeroBroadcastFields`. Null strings in ChatRoomBc are still omitted, because writing an empty string in place of null would change what the reader assigns and is a separate question. Every uint in ChangeUsrStateBc is covered, acctid included, so the rule stays simple: all uint fields of a broadcast.

Comments need care. The ChangeStageBc summary says stageid = 0 writes nothing. The ChangeUsrStateBc summary says each field is omitted when zero. The ChatRoomBc note says a text-only line carries no emoticon field. All three get the exception spelled out. The ChangeStageClearBc summary says it produces the same bytes as the ChangeStageBc writer. That stays true only if both honour the option, which they do, and I note this beside its condition. The ChangeStageClearReq and ChangeStageReq summaries describe the request writers, which are unaffected, so they remain accurate.

Edge cases: nonzero values encode identically in both modes, so a ChangeUsrStateBc with acctid = 7 and state = 1 stays 0x08 0x07 0x10 0x01. A ChatRoomBc with emoticon = 0 and the option on ends in 0x18 0x00 after its string fields. Field order stays ascending because only the conditions change, not the order of writes.

Tests should check three things. With the flag off, broadcast bytes are unchanged. With the flag on, ChangeStageBc{stageid = 0} encodes to 0x08 0x00. And decoding ChangeUsrStateBc{acctid = 7, state = 0} into an instance holding state = 3 yields 0. Because the flag is static, each test must restore it in a finally block so other tests keep the default encoding.

@@ -3,22 +3,32 @@
  * the protobuf wire format, as hand-written overloads on a TypeModel subclass. Each message type
  * gets a Write/Read pair keyed on the same field numbers and wire types, so a message written here
  * reads back into the same fields. Write emits fields in ascending number and leaves out every
- * uint equal to zero and every null string. Read accepts fields in any order, overwrites the
- * instance it is given and returns it. The methods share no state beyond the writer or reader
- * passed in.
+ * null string and, unless EmitZeroBroadcastFields is set for the broadcast messages, every uint
+ * equal to zero. Read accepts fields in any order, overwrites the instance it is given and returns
+ * it. The methods share no state beyond the writer or reader passed in and that one static option.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class PBSerializer : TypeModel {
   /// <summary>
+  /// When true, the broadcast writers in this file (ChangeStageBc, ChangeStageClearBc,
+  /// ChangeUsrStateBc, and the emoticon of ChatRoomBc) write their uint fields even when they are
+  /// zero, so a receiver that decodes into a reused instance sees the 0 instead of keeping its old
+  /// value. Defaults to false, which keeps the compact encoding. The setting is static and applies
+  /// to every PBSerializer, so it is meant to be set once at startup.
+  /// </summary>
+  public static bool EmitZeroBroadcastFields { get; set; }
+
+  /// <summary>
   /// Emits at most one field. With stageid = 5 the output is the key byte 0x08 (field 1 shifted
   /// left three bits, wire type Variant = 0) followed by the varint 0x05. With stageid = 0 nothing
-  /// is written, so the message is zero bytes long and a reader cannot tell 0 from absent.
+  /// is written, so the message is zero bytes long and a reader cannot tell 0 from absent, unless
+  /// EmitZeroBroadcastFields is set, in which case the output is 0x08 0x00.
   /// </summary>
   private static void Write(global::Packet.ChangeStageBc instance, ProtoWriter writer) {
     uint stageid;
-    if ((stageid = instance.stageid) != 0u) {
+    if ((stageid = instance.stageid) != 0u || EmitZeroBroadcastFields) {
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
       ProtoWriter.WriteUInt32(stageid, writer);
     }
@@ -55,7 +65,8 @@
   /// </summary>
   private static void Write(global::Packet.ChangeStageClearBc instance, ProtoWriter writer) {
     uint type;
-    if ((type = instance.type) != 0u) {
+    // Honors EmitZeroBroadcastFields like the ChangeStageBc writer, so the two stay byte-identical.
+    if ((type = instance.type) != 0u || EmitZeroBroadcastFields) {
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
       ProtoWriter.WriteUInt32(type, writer);
     }
@@ -203,16 +214,17 @@
   }
 
   /// <summary>
-  /// acctid goes in field 1 and state in field 2, each omitted when zero. acctid = 7 with state = 1
-  /// encodes as 0x08 0x07 0x10 0x01.
+  /// acctid goes in field 1 and state in field 2, each omitted when zero unless
+  /// EmitZeroBroadcastFields is set. acctid = 7 with state = 1 encodes as 0x08 0x07 0x10 0x01;
+  /// acctid = 7 with state = 0 encodes as 0x08 0x07, or as 0x08 0x07 0x10 0x00 with the option on.
   /// </summary>
   private static void Write(global::Packet.ChangeUsrStateBc instance, ProtoWriter writer) {
     uint value;
-    if ((value = instance.acctid) != 0u) {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteUInt32(value, writer);
-    }
-    if ((value = instance.state) != 0u) {
+    if ((value = instance.acctid) != 0u || EmitZeroBroadcastFields) {
+      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+      ProtoWriter.WriteUInt32(value, writer);
+    }
+    if ((value = instance.state) != 0u || EmitZeroBroadcastFields) {
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
       ProtoWriter.WriteUInt32(value, writer);
     }
@@ -370,9 +382,10 @@
       ProtoWriter.WriteString(text, writer);
     }
     // emoticon is field 3 Variant, key 0x18, and is dropped when zero, so a text-only line carries
-    // no emoticon field.
+    // no emoticon field. With EmitZeroBroadcastFields set, a text-only line ends in 0x18 0x00 so a
+    // reused instance loses its previous emoticon.
     uint emoticon;
-    if ((emoticon = instance.emoticon) != 0u) {
+    if ((emoticon = instance.emoticon) != 0u || EmitZeroBroadcastFields) {
       ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
       ProtoWriter.WriteUInt32(emoticon, writer);
     }
